The test helper fails badly whenever something is off. A mistyped control name gives a bare index error. A button inside a panel or group box on a tab ends in an invalid cast, because only its direct parent is taken as the tab. A wrong list index or a missing data file gives a generic framework message that names neither the control nor what it held.

The helper should reach buttons wherever they sit on a tab, as a user would. When a name, type, index or file is wrong, it should say which one and what was there instead. Everything that works today must keep working.

The helper starts the program and drives its controls by name. All helpers except `start` and `datei` sit on `find<T>`, which returns `(T)form.Controls.Find(name,true)[0]`. If the name does not exist, the array is empty and indexing it throws an IndexOutOfRangeException. The test then stops with "Index was outside the bounds of the array" and no hint which name was wrong. If the name exists but the control has another type, the cast throws an InvalidCastException that names the actual and expected types but not the control. Since `click`, `select`, `items`, `gruppen`, `ware`, `laden` and `kauf` all pass through here, a single typo anywhere surfaces this way.

`click` has a real gap beyond diagnostics. It sets `tabAll.SelectedTab=(TabPage)knopf.Parent`, which works only while a button sits directly on its tab page. Put a button into a GroupBox or Panel on the tab and the cast fails, even though a user could press that button after choosing the tab. The comment in `click` describes user behaviour: choose the button's tab first, because hidden buttons trigger nothing. So the right tab is the page of `tabAll` that contains the button at any depth, not its immediate parent. I walk up from the button until I reach a control whose parent is `tabAll` itself. That control is the page to select. Taking the nearest TabPage ancestor would be simpler but wrong if a tab ever holds its own inner TabControl; comparing against `tabAll` avoids that. If no ancestor qualifies, the button lies on no tab of `tabAll`, and I say so by name instead of throwing a cast error.

For `find` I keep the search exactly as it is: recursive, first hit. I only replace the two failure paths. An empty result throws an ArgumentException naming the missing control and the form. A hit of the wrong type throws one naming the control, its actual type and the requested type. `find<Control>` can never hit the second case, so callers that use it see no change apart from the clearer message on a bad name.

`select` and `items` each test `c is ListBox` and fall back to casting to ComboBox. Anything else ends in an InvalidCastException. I add one small private helper that returns the `Items` collection of a ListBox or ComboBox and otherwise throws with the control's name and type. `items` then uses it in place of its conditional expression. Its result stays the same: the items' `ToString()` values in order.

In `select` the index check matters most. Both ListBox and ComboBox accept -1 for SelectedIndex, which clears the selection, so a caller may rightly pass -1 today and that must keep working. Any index below -1 or at or above the item count makes the framework throw its own generic ArgumentOutOfRangeException. I check the same bounds first, `idx<-1 || idx>=anzahl`, and throw an ArgumentOutOfRangeException for `idx`. Its message names the control, the count and the current entries, joined by commas. The exception type stays the same, so a test that expects it still passes. The actual selection below stays as it is, so SelectedIndexChanged handlers fire exactly as before.

An example: `kauf(form,3)` while `cbPWare` holds two wares. Today the ComboBox throws with a message that mentions neither `cbPWare` nor what it contains. With the new lines the exception reads "'cbPWare' hat 2 Einträge: " followed by the two ware texts. The test author then sees at once that a ware was never created, or that it ended up under a different text. A second example: `click(form,"butLAdd")` with the button moved into a GroupBox on the shop tab. Today this fails with an InvalidCastException from GroupBox to TabPage. With the new lines the walk goes GroupBox, then TabPage, whose parent is `tabAll`, so that page is selected and the click happens.

`datei` reads a data file next to the executable. When the program has not written it, for example because nothing was saved after `start()` deleted all four files, the FileNotFoundException carries only the path. I keep the exception type and pass the path as the file name as before. The message now also says which of the known `Dateien` currently exist in `Ordner`. That tells at a glance whether saving failed entirely or only that one file is missing. The `Replace("\r","")` normalisation stays unchanged.

I deliberately do not make `click` throw on disabled buttons, although that would also be a useful diagnosis. Tests may rely on clicking a disabled button doing nothing, as the comment in `click` implies for hidden ones, and that behaviour must stay. Likewise `select` still does not switch tabs, because setting a selection was never tied to the visible page.

Edge cases: an empty list with index 0 now reports "hat 0 Einträge: " with nothing after the colon, which is still clear. A name that matches several controls still yields the first, as today. The tab walk ends at the form, whose parent is null, so the loop terminates. No new imports are needed: the exception types come from System and System.IO, and `Where` from System.Linq.

A test should pin down several things. A misspelled name reports that name. A button nested in a container on a tab still clicks. `select` with -1 still clears the selection. `select` past the end throws ArgumentOutOfRangeException listing the entries. `datei` on a missing file names what exists.

@@ -31,18 +31,47 @@
 		}
 		public static T find<T>(Form form,string name) where T : Control
 		{
-			return (T)form.Controls.Find(name,true)[0];
+			Control[] treffer=form.Controls.Find(name,true);
+			if (treffer.Length==0)
+				throw new ArgumentException("Kein Steuerelement namens '"+name+"' auf "+form.Name+" gefunden.","name");
+			T c=treffer[0] as T;
+			if (c==null)
+				throw new ArgumentException("'"+name+"' ist "+treffer[0].GetType().Name+", nicht "+typeof(T).Name+".","name");
+			return c;
 		}
 		public static void click(Form form,string name)
 		{
 			// wie ein Benutzer erst den Tabulator des Knopfs wählen: verdeckte Knöpfe lösen nichts aus
 			Button knopf=find<Button>(form,name);
-			find<TabControl>(form,"tabAll").SelectedTab=(TabPage)knopf.Parent;
+			TabControl tabs=find<TabControl>(form,"tabAll");
+			tabs.SelectedTab=seite(tabs,knopf);
 			knopf.PerformClick();
+		}
+		static TabPage seite(TabControl tabs,Control c)
+		{
+			// Knöpfe dürfen auch in Panels oder Gruppen auf dem Tabulator liegen
+			for (Control p=c; p!=null; p=p.Parent)
+			{
+				if (p.Parent==tabs)
+					return (TabPage)p;
+			}
+			throw new InvalidOperationException("'"+c.Name+"' liegt auf keinem Tabulator von "+tabs.Name+".");
+		}
+		static System.Collections.IList liste(Control c)
+		{
+			if (c is ListBox)
+				return ((ListBox)c).Items;
+			if (c is ComboBox)
+				return ((ComboBox)c).Items;
+			throw new ArgumentException("'"+c.Name+"' ist "+c.GetType().Name+", weder ListBox noch ComboBox.");
 		}
 		public static void select(Form form,string name,int idx)
 		{
 			Control c=find<Control>(form,name);
+			int anzahl=liste(c).Count;
+			// -1 hebt die Auswahl auf wie bisher; alles andere muss ein vorhandener Eintrag sein
+			if (idx<-1 || idx>=anzahl)
+				throw new ArgumentOutOfRangeException("idx",idx,"'"+name+"' hat "+anzahl+" Einträge: "+string.Join(", ",items(form,name)));
 			if (c is ListBox)
 				((ListBox)c).SelectedIndex=idx;
 			else
@@ -51,12 +80,15 @@
 		public static string[] items(Form form,string name)
 		{
 			Control c=find<Control>(form,name);
-			var items=c is ListBox ? (System.Collections.IList)((ListBox)c).Items : ((ComboBox)c).Items;
+			var items=liste(c);
 			return items.Cast<object>().Select(o => o.ToString()).ToArray();
 		}
 		public static string datei(string name)
 		{
-			return File.ReadAllText(Path.Combine(Ordner,name)).Replace("\r","");
+			string pfad=Path.Combine(Ordner,name);
+			if (!File.Exists(pfad))
+				throw new FileNotFoundException(name+" fehlt in "+Ordner+"; vorhanden: "+string.Join(", ",Dateien.Where(d => File.Exists(Path.Combine(Ordner,d)))),pfad);
+			return File.ReadAllText(pfad).Replace("\r","");
 		}
 		public static void gruppen(Form form,params string[] namen)
 		{
